The bounded reader tests only ever feed plain ASCII, where every character is one byte. The limit is meant to count bytes, but a reader that counted characters, or cut a multi-byte character in half at the limit, would pass every current check unnoticed. Please add cases with characters that take two and three bytes in UTF-8. They should show that a line or stream exactly at the byte limit is accepted, that one byte more is refused even when the character count is small, and that a limit falling inside a character is refused.

The bounded reader checks sit at the end of the test class. One test builds a `BoundedJsonLineReader` over `"0123456789\r\n01234567890\nx"` with `maximumLineBytes: 11` and reads three lines and then null. A second reader over `"01234567890\n"` with a limit of 10 must throw `InvalidDataException`. `BoundedStreamReader.ReadToEndAsync` is then checked with `"abc"` against a limit of 3, which it returns, and `"abcd"`, which it refuses. The header comment says these cases look at lines and streams "right at their byte limit", and the parameter is named in bytes.

Every one of those inputs is ASCII, so byte length and character length are the same number. `"01234567890"` is 11 characters and 11 bytes, and `"abcd"` is 4 of each. A reader that compared the decoded string's `Length` against the limit would give exactly the same results as one that counted raw bytes. The tests therefore do not pin down the property the limit exists for. The limit guards memory and the size of what reaches the JSON parser, and a character-counting reader would let a line of 10 three-byte characters through a 10-byte limit as 30 bytes.

I want cases where the two counts differ. U+00E9 takes two bytes in UTF-8 and U+20AC takes three, and both are easy to build with `new string(c, n)`. Five U+00E9 make 10 bytes in 5 characters, and three U+20AC plus an `x` make 10 bytes in 4 characters. Both should pass a 10-byte limit. Five U+00E9 followed by `x` is 11 bytes, one over, and should throw. Four U+20AC are only 4 characters but 12 bytes and should also throw, where a character counter would accept them. That keeps the spirit of the existing test name: exactly the limit passes and one byte more fails, now with characters wider than a byte.

For `ReadToEndAsync` the same idea fits a limit of 3. `"a"` plus U+00E9 is 3 bytes in 2 characters, and a lone U+20AC is 3 bytes in 1 character, so both must come back intact. Two U+00E9 are 2 characters but 4 bytes and must throw. The more interesting edge is `"ab"` plus U+00E9, which is 4 bytes where the limit of 3 falls between the two bytes of the last character. A reader that stopped at the limit and decoded what it had would return `"ab"` or `"ab"` with a replacement character. The case should insist on `InvalidDataException` instead, the same outcome as any other over-limit stream. That matches the existing `"abcd"` rule, where over the limit means refused, not truncated.

To show the gap concretely, take four U+20AC with `maximumLineBytes: 10`. Today no test feeds such a line, so a character-counting implementation sees 4 against 10 and returns the line, and nothing fails. With the new case, the 12 bytes exceed 10 and the test requires `InvalidDataException`. Likewise `"ab"` plus U+00E9 against a limit of 3 has no check today. After this change it must throw rather than yield a shortened string.

Building these inputs repeats `new MemoryStream(Encoding.UTF8.GetBytes(...))`, which the existing line reader test already writes out twice. I'll add a small private helper beside `Manifest` and `Asset` that wraps a string's UTF-8 bytes in a `MemoryStream`. The two existing constructions switch to it so the stream-building reads the same everywhere. Their inputs, limits and assertions stay exactly as they are. `System.Text` is already imported for `Encoding`, so no new using is needed. I leave the `u8` literals in the existing `ReadToEndAsync` lines alone, because they already state bytes directly and touching them would only be churn.

I'll write the new characters as `\u00E9` and `\u20AC` escapes rather than pasting the glyphs. The byte counts the comments talk about are then unambiguous in the source, whatever encoding an editor saves the file in. Comments will name the byte widths next to the values so a reader can check the arithmetic: 5 × 2 = 10, 3 × 3 + 1 = 10, 5 × 2 + 1 = 11, 4 × 3 = 12.

I considered folding the multi-byte cases into the existing `BoundedReaders_AcceptExactlyTheLimitAndRefuseOneByteMore` test. It already mixes two readers, though, and its comments walk through the ASCII inputs step by step. Two separate facts, one per reader, keep each failure message pointing at the rule that broke. The CRLF handling stays in the existing test. Whether a stripped `\r` counts toward the limit is not something these lines settle. The current `"0123456789\r\n"` case passes with 11 whether or not it does, so I won't assert anything new about it.

There is one thing I assume rather than see here. `ReadToEndAsync` probably decodes as UTF-8, since the line reader is built around UTF-8 bytes and the existing `"abc"` check returns the same text. If it used another encoding, the U+00E9 round trip would expose that, which is also worth knowing. I also assume the line reader keeps a multi-byte character whole when it splits lines on `\n`. The `\n` byte cannot occur inside a UTF-8 sequence, so that should hold for any reasonable implementation.

The header comment should mention that the reader cases now include characters wider than one byte, and that the new helper exists alongside `Manifest` and `Asset`. That way its description of what the class checks stays true. Nothing outside the test class depends on these private helpers, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks core rules in isolation: which release asset a stable manifest offers, how Claude's reset
  * text maps to a time, and how the bounded readers treat lines and streams right at their byte
- * limit. Manifest and Asset build JSON that is valid by default, so each case changes one field.
+ * limit, including text whose characters take more than one byte. Manifest and Asset build JSON
+ * that is valid by default, so each case changes one field; Utf8 turns text into a stream for the
+ * readers.
  */
 using System.Text;
 using System.Text.Json;
@@ -28,6 +30,11 @@
 
     private static string Asset(string platform = "win-x64", string file = "p.zip", string installer = "setup.exe", long size = 10, string sha = Hash) =>
         $$"""{"platform":"{{platform}}","file":"{{file}}","installer":"{{installer}}","size":{{size}},"sha256":"{{sha}}"}""";
+
+    /// <summary>
+    /// The UTF-8 bytes of the text as a stream, so byte counts in the reader cases follow the encoding.
+    /// </summary>
+    private static MemoryStream Utf8(string text) => new(Encoding.UTF8.GetBytes(text));
 
     [Fact]
     public void StableAsset_TakesTheFirstSafeAssetForThePlatformAndRefusesTheRest()
@@ -75,17 +82,50 @@
     {
         // The limit is 11 bytes: the CRLF ending is removed, an 11-byte line passes, and the last
         // line without a newline is still returned before null marks the end.
-        BoundedJsonLineReader lines = new(new MemoryStream(Encoding.UTF8.GetBytes("0123456789\r\n01234567890\nx")), maximumLineBytes: 11);
+        BoundedJsonLineReader lines = new(Utf8("0123456789\r\n01234567890\nx"), maximumLineBytes: 11);
         Assert.Equal("0123456789", await lines.ReadLineAsync(CancellationToken.None));
         Assert.Equal("01234567890", await lines.ReadLineAsync(CancellationToken.None));
         Assert.Equal("x", await lines.ReadLineAsync(CancellationToken.None));
         Assert.Null(await lines.ReadLineAsync(CancellationToken.None));
         // An 11-byte line against a 10-byte limit throws InvalidDataException.
-        BoundedJsonLineReader tooLong = new(new MemoryStream(Encoding.UTF8.GetBytes("01234567890\n")), maximumLineBytes: 10);
+        BoundedJsonLineReader tooLong = new(Utf8("01234567890\n"), maximumLineBytes: 10);
         await Assert.ThrowsAsync<InvalidDataException>(() => tooLong.ReadLineAsync(CancellationToken.None).AsTask());
 
         // ReadToEndAsync follows the same rule: three bytes fit a limit of three, four throw.
         Assert.Equal("abc", await BoundedStreamReader.ReadToEndAsync(new MemoryStream("abc"u8.ToArray()), 3, CancellationToken.None));
         await Assert.ThrowsAsync<InvalidDataException>(() => BoundedStreamReader.ReadToEndAsync(new MemoryStream("abcd"u8.ToArray()), 3, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task BoundedJsonLineReader_CountsUtf8BytesRatherThanCharacters()
+    {
+        // \u00E9 takes two bytes in UTF-8 and \u20AC three, so five \u00E9 (5 x 2) and three \u20AC
+        // plus an x (3 x 3 + 1) are each exactly 10 bytes, in only 5 and 4 characters.
+        string fiveAcute = new('\u00E9', 5);
+        string threeEuroAndX = new string('\u20AC', 3) + "x";
+        BoundedJsonLineReader lines = new(Utf8(fiveAcute + "\n" + threeEuroAndX + "\n"), maximumLineBytes: 10);
+        Assert.Equal(fiveAcute, await lines.ReadLineAsync(CancellationToken.None));
+        Assert.Equal(threeEuroAndX, await lines.ReadLineAsync(CancellationToken.None));
+        Assert.Null(await lines.ReadLineAsync(CancellationToken.None));
+
+        // One x after five \u00E9 makes 11 bytes, and four \u20AC make 12 bytes in four characters:
+        // a reader that counted characters would let both through a 10-byte limit.
+        BoundedJsonLineReader oneByteOver = new(Utf8(fiveAcute + "x\n"), maximumLineBytes: 10);
+        await Assert.ThrowsAsync<InvalidDataException>(() => oneByteOver.ReadLineAsync(CancellationToken.None).AsTask());
+        BoundedJsonLineReader fourEuro = new(Utf8(new string('\u20AC', 4) + "\n"), maximumLineBytes: 10);
+        await Assert.ThrowsAsync<InvalidDataException>(() => fourEuro.ReadLineAsync(CancellationToken.None).AsTask());
+    }
+
+    [Fact]
+    public async Task BoundedStreamReader_CountsUtf8BytesAndRefusesACharacterCutByTheLimit()
+    {
+        // "a" plus \u00E9 (1 + 2) and a lone \u20AC (3) are both exactly three bytes, so both fit.
+        Assert.Equal("a\u00E9", await BoundedStreamReader.ReadToEndAsync(Utf8("a\u00E9"), 3, CancellationToken.None));
+        Assert.Equal("\u20AC", await BoundedStreamReader.ReadToEndAsync(Utf8("\u20AC"), 3, CancellationToken.None));
+        // Two \u00E9 are only two characters but four bytes.
+        await Assert.ThrowsAsync<InvalidDataException>(() => BoundedStreamReader.ReadToEndAsync(Utf8("\u00E9\u00E9"), 3, CancellationToken.None));
+        // "ab" plus \u00E9 puts the limit between the two bytes of \u00E9: the stream is refused
+        // rather than returned cut short as "ab" or ending in a replacement character.
+        await Assert.ThrowsAsync<InvalidDataException>(() => BoundedStreamReader.ReadToEndAsync(Utf8("ab\u00E9"), 3, CancellationToken.None));
+    }
 }
